Adding a comment to a request gives no feedback and is easy to get wrong. The typed text stays in the box after a successful save, so a second click stores the same comment again. Blank text can be stored, and closing the window silently drops anything typed.

The form should store each comment once, refuse blank text and empty the box after a save. It should ask before discarding unsaved text, and show whether it is loading, saving or idle, with the number of comments. Closing during a save should wait for the result. Text must survive a failed save.

The form has one job beyond listing comments, which is taking a new one, and that is where it is weakest. The click handler fills a ProspectoComentario, awaits da.AgregarProspectoComentario and, if the returned id is not negative, calls ObtenerComentarios. Nothing on that path touches the text box or the button, so the screen looks almost the same before, during and after the save.

The first consequence is duplicates. Say the user types "Llamar mañana" and double-clicks the button. Today the first click starts a save and yields at the await, the button is still live, and the second click starts another save with the same text. Two rows with nearly the same Fecha are the likely result. A slow user gets there too: after a successful save the text is still in the box, and one more click stores it again. With the new behaviour the first click disables the button before the await, the second click does nothing, and success empties the box, so one row is stored.

The second consequence is blank comments. With the box empty or holding three spaces, the present handler still reaches the save and stores a row with nothing to read in it. Under the new rule the button is enabled only when the text has something other than whitespace, so neither input can be submitted. I keep the stored text exactly as typed and do not trim it, because the only question is whether there is a comment at all.

The third is the opposite loss. Nothing handles closing, so a half-written comment disappears with the window. I want a confirmation there, but only when there is non-blank text. Someone who opens the form just to read should close it as freely as now.

There is also an ordering problem in the reload. ObtenerComentarios is async void, so the load that runs on opening and the one that follows a save can overlap. If the opening query finishes last, it replaces the grid's data source with a list that lacks the comment just added. Returning a Task lets callers await it, and a loading flag keeps the save disabled until the current load is over, so two loads cannot run at once in this form. The price is that the user waits for the first list before sending, though typing is possible meanwhile.

I considered just disabling the button at the top of the handler and enabling it at the bottom. That breaks down quickly: the button now depends on the text, on a running load and on a running save, and scattered assignments would contradict each other. Instead I keep two flags, _cargando and _guardando, and let a single method, ActualizarCaptura, derive the button, the read-only state of the box and the status text from them. Every change of state ends in a call to it, including each change to the typed text.

The box becomes read-only while a save is running. Otherwise the user could keep typing after the text has been copied into the object, and clearing the box on success would throw those extra words away. I clear it inside the try block, before the flag is released, so the saved text is never offered for sending again. During the reload that follows, the box is writable, and the next comment can be started at once.

Failure needs the reverse treatment. A negative id leaves the text where it is, the button comes back and the existing error branch runs as before. If the data call throws, the exception still leaves the handler as it does today, but the finally block restores the controls, so the form is not left locked. The load follows the same pattern with its own finally.

Closing during a save is the awkward case. Letting the window go would hide the outcome, and if the save failed the text would be gone. Refusing outright would ignore what the user asked for. So I cancel that close, remember it in _cerrarAlGuardar, and close the form once the save succeeds, skipping a reload nobody would see. If the save fails the form stays open with its text. The flag is reset at the start of each save, so a request left over from a failed attempt cannot close the form after a later one. A save that never returns would hold the window open, which I accept as the lesser harm.

Both the wait and the question are skipped for WindowsShutDown and TaskManagerClosing, since a prompt there would only get in the way. Other reasons, such as the owner closing, go through the same check because the typed text is equally at stake. In that case answering No also stops the owner from closing, which seems right for unsaved work.

For feedback I add one label, lblEstado, in the free space to the right of the button, so no existing control has to move. It reads "Guardando comentario..." or "Cargando comentarios..." while work is running, "Comentario sin guardar" when there is text waiting, and otherwise the count. One row gives "1 comentario" and three give "3 comentarios". The count is nullable: if the first load fails, or if the data call hands back null, the label is empty instead of claiming zero.

Disabling a focused button makes the focus jump elsewhere, so I put it back in the text box once the save returns. I do that before the reload and not after it, so that a user who has already moved to the grid is not pulled away. ActualizarCaptura also returns early on a disposed form, because a load can still finish after the window has closed.

The opening contract does not change. The form that opens this one creates it and sets _idSolicitud and _statusOrigen, and both fields keep their meaning. The query orders by descending ID, so a new comment comes back as the first item of the list and I need no extra code to bring it into view.

Tests should pin down that two quick clicks produce one save, and that empty and whitespace-only text leave the button disabled. A negative id and a thrown exception should both keep the text and enable the button again. For closing, I would check four situations: no text, unsaved text answered both ways, a pending save that succeeds, and a pending save that fails. A last one should hold the opening load back and confirm that nothing can be sent until it ends.

@@ -2,11 +2,15 @@
  * Shows the comments stored for one request and lets the user add more. On load, and again after
  * each successful save, the comments are fetched for _idSolicitud and bound to the grid. A new
  * comment takes the typed text, _statusOrigen, the current user and the current time.
+ *
+ * Blank text cannot be sent, and the box is emptied once its comment is stored. Closing with
+ * unsaved text asks first; closing during a save waits for it and then skips the reload.
  */
 using SING.EDM;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SING
@@ -24,8 +28,23 @@
     public string _evento;
     public string _statusOrigen;
 
+    // ActualizarCaptura derives the state of the controls from these fields and the typed text.
+    private bool _cargando = false;
+    private bool _guardando = false;
+
+    /// <summary>
+    /// Set when the user tries to close during a save; the form closes once that save succeeds.
+    /// </summary>
+    private bool _cerrarAlGuardar = false;
+
+    /// <summary>
+    /// Number of comments in the last list fetched, or null while it is not known.
+    /// </summary>
+    private int? _totalComentarios = null;
+
     private DevExpress.XtraEditors.SimpleButton btnComentario;
     private DevExpress.XtraEditors.MemoEdit txtComentario;
+    private DevExpress.XtraEditors.LabelControl lblEstado;
     private DevExpress.XtraGrid.GridControl gcComentarios;
     private DevExpress.XtraGrid.Views.Grid.GridView gvComentarios;
     private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
@@ -39,19 +58,30 @@
       InitializeComponent();
     }
 
-    private void ProspectoComentario_Load(object sender, EventArgs e)
-    {
-      ObtenerComentarios();
-    }
-
-    /// <summary>
-    /// The method is async void, so callers continue before the grid is filled; each call replaces
-    /// the whole data source.
-    /// </summary>
-    private async void ObtenerComentarios()
-    {
-      List<EDM.ProspectoComentario> comentarios = await da.ObtenerProspectoComentarios(_idSolicitud);
-      this.gcComentarios.DataSource = comentarios;
+    private async void ProspectoComentario_Load(object sender, EventArgs e)
+    {
+      await ObtenerComentarios();
+    }
+
+    /// <summary>
+    /// Each call replaces the whole data source. Saving is disabled until the call ends, so an
+    /// older list cannot arrive late and overwrite a newer one.
+    /// </summary>
+    private async Task ObtenerComentarios()
+    {
+      _cargando = true;
+      ActualizarCaptura();
+      try
+      {
+        List<EDM.ProspectoComentario> comentarios = await da.ObtenerProspectoComentarios(_idSolicitud);
+        this.gcComentarios.DataSource = comentarios;
+        _totalComentarios = comentarios?.Count;
+      }
+      finally
+      {
+        _cargando = false;
+        ActualizarCaptura();
+      }
     }
 
     private async void btnComentario_Click(object sender, EventArgs e)
@@ -62,7 +92,29 @@
       obj.Status = _statusOrigen;
       obj.Usuario = Global.Usuario;
       obj.Fecha = DateTime.Now;
-      int idRespuesta = await da.AgregarProspectoComentario(obj);
+
+      int idRespuesta;
+      _cerrarAlGuardar = false;
+      _guardando = true;
+      ActualizarCaptura();
+      try
+      {
+        idRespuesta = await da.AgregarProspectoComentario(obj);
+
+        // Emptied before the button is enabled again, so the same text cannot be sent twice.
+        if (idRespuesta >= 0)
+        {
+          this.txtComentario.Text = string.Empty;
+        }
+      }
+      finally
+      {
+        _guardando = false;
+        ActualizarCaptura();
+      }
+
+      // Disabling the button moved the focus away from it.
+      this.txtComentario.Focus();
 
       // The save reports failure with a negative id, which shows an error and skips the reload.
       if (idRespuesta < 0)
@@ -72,7 +124,86 @@
 
         return;
       }
-      this.ObtenerComentarios();
+
+      if (_cerrarAlGuardar)
+      {
+        this.Close();
+        return;
+      }
+      await this.ObtenerComentarios();
+    }
+
+    private void txtComentario_EditValueChanged(object sender, EventArgs e)
+    {
+      ActualizarCaptura();
+    }
+
+    private void ProspectoComentario_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+      {
+        return;
+      }
+
+      // The text is still needed if the save fails, so the close waits for the result.
+      if (_guardando)
+      {
+        _cerrarAlGuardar = true;
+        e.Cancel = true;
+        ActualizarCaptura();
+        return;
+      }
+
+      if (TieneTexto())
+      {
+        DialogResult respuesta = MessageBox.Show("Hay un comentario sin guardar. ¿Desea cerrar y descartarlo?",
+                          "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (respuesta != DialogResult.Yes)
+        {
+          e.Cancel = true;
+        }
+      }
+    }
+
+    private bool TieneTexto()
+    {
+      return !string.IsNullOrWhiteSpace(this.txtComentario.Text);
+    }
+
+    /// <summary>
+    /// Single place that sets the button, the text box and the status label. A load can end after
+    /// the form was closed, in which case there is nothing left to update.
+    /// </summary>
+    private void ActualizarCaptura()
+    {
+      if (this.IsDisposed)
+      {
+        return;
+      }
+      this.txtComentario.Properties.ReadOnly = _guardando;
+      this.btnComentario.Enabled = !_cargando && !_guardando && TieneTexto();
+      this.lblEstado.Text = ObtenerEstado();
+    }
+
+    private string ObtenerEstado()
+    {
+      if (_guardando)
+      {
+        return _cerrarAlGuardar ? "Se cerrará al guardar..." : "Guardando comentario...";
+      }
+      if (_cargando)
+      {
+        return "Cargando comentarios...";
+      }
+      if (TieneTexto())
+      {
+        return "Comentario sin guardar";
+      }
+      if (_totalComentarios == null)
+      {
+        return string.Empty;
+      }
+      return _totalComentarios == 1 ? "1 comentario" : _totalComentarios + " comentarios";
     }
 
     protected override void Dispose(bool disposing)
@@ -93,6 +224,7 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ProspectoComentario));
       this.btnComentario = new DevExpress.XtraEditors.SimpleButton();
       this.txtComentario = new DevExpress.XtraEditors.MemoEdit();
+      this.lblEstado = new DevExpress.XtraEditors.LabelControl();
       this.gcComentarios = new DevExpress.XtraGrid.GridControl();
       this.gvComentarios = new DevExpress.XtraGrid.Views.Grid.GridView();
       this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -123,6 +255,15 @@
       this.txtComentario.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
       this.txtComentario.Size = new System.Drawing.Size(589, 66);
       this.txtComentario.TabIndex = 26;
+      this.txtComentario.EditValueChanged += new EventHandler(this.txtComentario_EditValueChanged);
+      // 
+      // lblEstado
+      // 
+      this.lblEstado.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.lblEstado.Location = new System.Drawing.Point(364, 83);
+      this.lblEstado.Name = "lblEstado";
+      this.lblEstado.Size = new System.Drawing.Size(237, 40);
+      this.lblEstado.TabIndex = 28;
       // 
       // gcComentarios
       // 
@@ -191,6 +332,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(617, 419);
+      this.Controls.Add(this.lblEstado);
       this.Controls.Add(this.btnComentario);
       this.Controls.Add(this.txtComentario);
       this.Controls.Add(this.gcComentarios);
@@ -198,6 +340,7 @@
       this.Name = "ProspectoComentario";
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "Comentario";
+      this.FormClosing += new FormClosingEventHandler(this.ProspectoComentario_FormClosing);
       this.Load += new EventHandler(this.ProspectoComentario_Load);
       ((ISupportInitialize)(this.txtComentario.Properties)).EndInit();
       ((ISupportInitialize)(this.gcComentarios)).EndInit();
